Saving a batch of warehouse-return records promises one response per item, with a bad item never costing the others. That does not hold today. An empty (null) entry in the list, or a failure that makes the database end the whole transaction, throws away every record in the batch and the caller gets an exception instead of responses. The save also accepts a cancellation token and ignores it.

A failed item should cost only itself, whatever way it fails, with responses still in input order. A cancelled save should stop promptly, keep nothing, and surface as a cancellation.

The batch save opens one connection and one transaction, sets a savepoint named "item" before each record, and rolls back to it when the per-item save reports HasError. Everything that succeeded is committed together at the end. That design is right for ordinary failures, such as a bad value the procedure rejects while leaving the transaction usable. It breaks in two situations the summary does not admit to, and it has a token parameter that nothing in the method reads.

The first situation is a null entry. The per-item save throws "Item is null" on purpose, and its catch records that error in the result. The last statement of the same catch then clears item.Guid, which on a null item raises a NullReferenceException from inside the catch. That escapes to the batch method, whose own catch rolls the whole transaction back and rethrows. The careful error text never reaches the caller.

The second situation is a failure that takes the transaction with it. SQL Server does this to a deadlock victim, and it leaves a transaction that can only be rolled back in full after many errors under XACT_ABORT. Either way the savepoint is no use any more, so tr.Rollback("item") throws, the outer catch runs, and the caller loses the whole batch.

Take three records A, B and C, where B is null. Today A is saved, B raises the NullReferenceException, A is rolled back, C is never tried, and the caller receives an exception. With the new code B gets a response with Success false, and A and C are committed with Success true. If B is instead a valid record that becomes a deadlock victim, today's outcome is the same total loss. The new code sees that the transaction is gone, starts another, saves A, leaves B out and saves C. The caller gets three responses in the order A, B, C.

The cure for the second case has to be a replay. Once the server has ended the transaction, the work for A no longer exists, so carrying on from C would report A as saved when it is not. I therefore move the loop into a method that makes one pass over the batch in its own transaction and returns either the committed responses or null for "this transaction is lost". The public method repeats passes until it gets a list.

A simpler-looking option is a separate transaction per record. I reject it because the present method commits all good records at once and undoes all of them when Open or Commit fails. Per-item commits would leave half a batch behind after a late failure or a cancellation, which is a different contract. Replaying keeps the single commit.

Repeating is only safe if it ends. Each failure is stored under the item's position together with its response, and later passes add that stored response without touching the item again. A pass returns null only after recording a position that was not there before, so there can be at most one lost pass per item. The cost is that a batch with many transaction-killing records repeats the good work many times. I accept that, because such failures should be rare and the alternative is losing everything.

The input needs to be read out before the first pass. The parameter is an IEnumerable, so it could be a lazy query that yields fresh objects or hits a source again on a second walk. Copying it into a list within the try keeps any exception from the enumeration logged and rethrown as now, and it gives each record a stable position to key failures by.

Clearing the Guid of a failed item is something callers can observe, so it must stay, but its timing matters once replays exist. If the same object appears twice in the list and its second appearance kills the transaction, clearing at once would make the next pass save the first appearance under an empty Guid. I move the clearing to the batch method's finally block, after the last pass, and skip null entries there. It still happens when the batch as a whole throws.

To decide whether the savepoint survived, I check tr.Connection first, since SqlTransaction gives null there once the transaction is over. That does not cover a transaction that is open but can only be rolled back in full, so the savepoint rollback itself is also tried, and an exception from it is logged and treated as loss. If the connection has dropped, the next BeginTransaction throws and the batch fails as a whole, logged and rethrown, which is the honest answer there.

For cancellation I pass the token to OpenAsync and to the stored procedure call, which becomes ExecuteScalarAsync, and check it before each item. SqlClient may report a cancelled command as a SqlException and not as a cancellation. The per-item save therefore turns any exception raised while the token is cancelled into an OperationCanceledException, so it is not mistaken for a bad record. The pass then rolls back and nothing is kept. After the last item I do not check again: the work is done and committing is the better outcome.

A cancelled batch is not an error, so the public catch lets OperationCanceledException pass without logging it. Callers that hand in a token that really fires will now see an exception where they used to get a finished save. That is the purpose of the token, but it is the one change that somebody calling this with a request-scoped token should know about. A token that never fires makes no difference.

The delivery-status write goes through the same transaction, so a lost pass loses that row too and the replay writes it again for the good records. I am assuming that helper does nothing outside the transaction it is given, which still has to be checked. The command is now disposed as well, because replays can create noticeably more of them than before.

Tests should pin the null entry in the middle of a batch, with both neighbours stored and three responses in order. A procedure run with XACT_ABORT on that fails for one Guid covers the replay, and it should assert that the earlier record is really in the table and not merely reported. Two such failures in one batch show that the passes end. A token cancelled partway should yield OperationCanceledException and an unchanged table, and an ordinary rejected record should still be undone through its savepoint, with its Guid cleared afterwards.

@@ -3,7 +3,8 @@
  * unread ones to an accounting connection. A record is rebuilt in two steps: its serialized
  * payload is deserialized, then the row's own columns overwrite the matching properties. List
  * reads also copy delivery columns onto each record. Batch saves share one transaction and use a
- * savepoint per item, so one failed item is undone without losing the others. The class is used
+ * savepoint per item, so one failed item is undone without losing the others. If a failure ends
+ * the transaction itself, the batch runs again in a new one without that item. The class is used
  * through the shared instance that the nested holder class creates on first access.
  */
 using Newtonsoft.Json;
@@ -128,70 +129,125 @@
         /// <summary>
         /// Returns one SaveResponse per input item, in input order. A failed item gives Success
         /// false with its error message, and a saved one gives the Guid returned by the procedure.
-        /// Only exceptions outside the per-item save, such as a failed Open or Commit, roll back
-        /// everything and are rethrown.
+        /// When a failure ends the whole transaction, the other items are saved again in a new one,
+        /// so the failed item is still the only one lost. Cancellation and exceptions outside the
+        /// per-item save, such as a failed Open or Commit, roll back everything and are thrown.
         /// </summary>
         public async Task<IEnumerable<SaveResponse>> SaveAsync(short DepId, IEnumerable<WebPrdAnbarGardani> lst, ENSource source, CancellationToken token)
         {
             using var monitor = new JaegerMonitor();
-            SqlTransaction tr = null;
             using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
             {
 
-                List<SaveResponse> ret = new List<SaveResponse>();
+                List<SaveResponse> ret = null;
+                var items = new List<WebPrdAnbarGardani>();
+                // The responses of failed items, by position in the list. An item found here is
+                // left out of every later pass.
+                var failures = new Dictionary<int, SaveResponse>();
                 try
                 {
-                    cn.Open();
-                    tr = cn.BeginTransaction();
+                    await cn.OpenAsync(token);
+                    // The batch may be walked more than once, so a lazy sequence is read out
+                    // first. That also gives each item a fixed position.
                     foreach (var item in lst)
-                    {
-                        // Reusing the name "item" for each iteration sets a fresh savepoint. A
-                        // later Rollback("item") therefore undoes only the current item's
-                        // procedure call and delivery-status row.
-                        tr.Save("item");
-                        var SaveResult = await SaveAsync(source, 0, Guid.Empty, DepId, item, tr);
-                        if (SaveResult.HasError)
-                        {
-                            // Only this item's work is rolled back to its savepoint; the loop
-                            // goes on with the same transaction.
-                            tr.Rollback("item");
-                            ret.Add(new SaveResponse(0, Guid.Empty, DateTime.Now, false, SaveResult.ErrorMessage, ""));
-                        }
-                        else
-                        {
-                            ret.Add(new SaveResponse(0, SaveResult.value, DateTime.Now, true, "Ok", ""));
-                        }
-                    }
-                    // The commit runs even when some items failed. Their work has already been
-                    // rolled back to the savepoint, so only successful items persist.
-                    tr.Commit();
+                        items.Add(item);
+                    // A null result means that a failed item ended the transaction and took the
+                    // items saved before it along. Every such pass adds one more failure, so
+                    // there can be no more of them than there are items.
+                    while (ret == null)
+                        ret = await SaveBatchAsync(cn, DepId, items, source, failures, token);
                     cn.Close();
                 }
-                catch (Exception ex)
-                {
-                    // tr is still null when Open or BeginTransaction throws. Any failure of this
-                    // rollback is swallowed so the original exception is the one logged and
-                    // rethrown.
-                    try
-                    {
-                        tr.Rollback();
-                    }
-                    catch { }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // SaveBatchAsync has already rolled back any transaction it began. A cancelled
+                    // batch is not an error, so it goes to the caller without being logged.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                     throw;
                 }
                 finally
                 {
+                    // On failure the caller's item object is changed too: its Guid is cleared to
+                    // Guid.Empty. This waits until no pass is left, because the same object may be
+                    // listed twice and a later pass would then still need its Guid.
+                    foreach (var index in failures.Keys)
+                    {
+                        if (items[index] != null)
+                            items[index].Guid = Guid.Empty;
+                    }
                 }
                 return ret;
             }
         }
 
         /// <summary>
+        /// Makes one pass over the batch in a transaction of its own. Returns the responses, in
+        /// input order, once the pass is committed. Returns null when a failed item ended the
+        /// transaction; nothing from the pass is stored then, the item is in failures, and the
+        /// caller is expected to start another pass.
+        /// </summary>
+        private async Task<List<SaveResponse>> SaveBatchAsync(SqlConnection cn, short depId, List<WebPrdAnbarGardani> items, ENSource source, Dictionary<int, SaveResponse> failures, CancellationToken token)
+        {
+            using var monitor = new JaegerMonitor();
+            // A connection allows one transaction at a time, so this one has to be disposed before
+            // the next pass begins its own.
+            using var tr = cn.BeginTransaction();
+            try
+            {
+                var ret = new List<SaveResponse>(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // The item failed in an earlier pass. It keeps the response it got there and
+                    // is not tried again.
+                    if (failures.TryGetValue(i, out var failed))
+                    {
+                        ret.Add(failed);
+                        continue;
+                    }
+
+                    // Reusing the name "item" for each iteration sets a fresh savepoint. A later
+                    // Rollback("item") therefore undoes only the current item's procedure call
+                    // and delivery-status row.
+                    tr.Save("item");
+                    var SaveResult = await SaveAsync(source, 0, Guid.Empty, depId, items[i], tr, token);
+                    if (!SaveResult.HasError)
+                    {
+                        ret.Add(new SaveResponse(0, SaveResult.value, DateTime.Now, true, "Ok", ""));
+                        continue;
+                    }
+
+                    var response = new SaveResponse(0, Guid.Empty, DateTime.Now, false, SaveResult.ErrorMessage, "");
+                    failures[i] = response;
+                    if (!TryRollbackItem(tr))
+                    {
+                        // The savepoint is gone, and the items saved before this one with it.
+                        RollbackBatch(tr);
+                        return null;
+                    }
+                    // Only this item's work was rolled back to its savepoint; the loop goes on
+                    // with the same transaction.
+                    ret.Add(response);
+                }
+                // The commit runs even when some items failed. Their work has already been rolled
+                // back, so only successful items persist.
+                tr.Commit();
+                return ret;
+            }
+            catch
+            {
+                RollbackBatch(tr);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports failure through the returned HasError and ErrorMessage instead of throwing. The
-        /// batch caller depends on that to roll back to the item's savepoint and carry on.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfoWithValue<Guid>> SaveAsync(ENSource source, long hashId, Guid userAccGuid, short depId, WebPrdAnbarGardani item, SqlTransaction tr)
+        /// batch caller depends on that to undo the item and carry on. Only cancellation is thrown,
+        /// as OperationCanceledException, because it has to stop the whole batch.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<Guid>> SaveAsync(ENSource source, long hashId, Guid userAccGuid, short depId, WebPrdAnbarGardani item, SqlTransaction tr, CancellationToken token)
         {
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfoWithValue<Guid>();
@@ -199,7 +255,7 @@
             {
                 // The command is bound to the caller's open connection and transaction. That keeps
                 // the save and the delivery-status write inside the same savepoint.
-                SqlCommand cmd = new SqlCommand("[sp_Web_PrdAnbarGardani_SaveSerializedData]", tr.Connection, tr) { CommandType = CommandType.StoredProcedure };
+                using SqlCommand cmd = new SqlCommand("[sp_Web_PrdAnbarGardani_SaveSerializedData]", tr.Connection, tr) { CommandType = CommandType.StoredProcedure };
                 if (item == null)
                     throw new Exception("Item is null");
                 // The user guid is replaced only when one is already set and userAccGuid is given;
@@ -235,7 +291,7 @@
                 cmd.Parameters.AddWithValue("HashId", hashId);
                 // The procedure's scalar result must be a Guid. Null or another type makes the
                 // cast throw, and the catch then marks the item as failed.
-                var temp = cmd.ExecuteScalar();
+                var temp = await cmd.ExecuteScalarAsync(token);
                 ret.value = (Guid)temp;
                 // Records from the Accounting source get no delivery-status row. Other sources get
                 // one tied to the sender hash, which the batch path always passes as 0.
@@ -253,17 +309,56 @@
                     ret.AddReturnedValue(CLSEntitiesDeliveryStatus.Save(entityDeliveryStatus, tr), default(ReturnedState));
                 }
             }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // A cancelled command can surface as a SqlException. It must not be taken for a
+                // fault of this item.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 ret.AddReturnedValue(ex, "");
-                // On failure the caller's item object is changed too: its Guid is cleared to
-                // Guid.Empty.
-                item.Guid = Guid.Empty;
             }
 
             return ret;
         }
+        /// <summary>
+        /// Undoes the current item's work by going back to its savepoint. Returns false when that
+        /// is not possible because the failure ended the transaction or left it fit only for a full
+        /// rollback.
+        /// </summary>
+        private static bool TryRollbackItem(SqlTransaction tr)
+        {
+            // Connection is null once the transaction is over, for example after the server chose
+            // it as a deadlock victim.
+            if (tr.Connection == null)
+                return false;
+            try
+            {
+                tr.Rollback("item");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the whole pass back. The transaction may already be over, so any failure here is
+        /// swallowed and the exception that led to the rollback stays the one the caller sees.
+        /// </summary>
+        private static void RollbackBatch(SqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Passing a null read status means no ISRead parameter is sent, and Top is fixed at 1000.
         /// </summary>
